Folder listing reports its failures differently from the rest of the service. Any error escapes as a raw exception, so a client never gets the service's own error body or a meaningful status. A folder that does not exist has no failure of its own either.

Listing should answer with the usual service error: 400 for a rejected folder URL, 404 for a missing folder, with the looked-up URL in the message, and 500 otherwise. The "Transaction not found" replies for status and result should also name the requested id. Successful calls and logging levels stay as they are.

GetItems catches four kinds of exception, logs each one and then uses a bare throw. The comment in the first clause says so openly: failures are rethrown unchanged, not wrapped in a service fault like the copy and move errors. The clauses therefore sort the failures for the log only. The distinction between a bad argument, a file system problem, a SharePoint error and something unexpected is already made at that point, and then it is thrown away before the reply is built.

That matters because GetItems is a service operation. The JSON, XML and plain service classes all return new Util().GetItems(folderUrl) directly, so whatever leaves this method is what WCF has to turn into a reply. With a raw exception, WCF probably falls back on its generic error handling, and the client sees neither a CopyMoveServiceError nor a status chosen by us. GetStatus and GetResult already throw WebFaultException<CopyMoveServiceError> for an unknown id, so a client has to handle two error shapes from one service.

The simplest cure is to keep the clauses and let each one throw the fault the class already uses, built from the caught exception. ArgumentException becomes 400, because the likely cause is a folder URL that SharePoint refuses. SPException and the general clause become 500. I keep the log calls and their levels exactly as they are, Error for the specific clauses and Fatal for the general one, since the log is not what is wrong here.

IOException needs more care. Mapping all of it to 404 is tempting, because a missing item is the case one thinks of first, but the type also covers failures that say nothing about whether the folder exists. I split off FileNotFoundException with its own clause that answers 404 and leave IOException at 500. FileNotFoundException derives from IOException, so its clause has to come first; in the other order the compiler rejects it as unreachable. It logs at Error, which is the level such an exception gets today through the IOException clause.

The clauses only help if a missing folder actually raises something. In GetFolderItems, web.GetFolder never returns null, as the comment beside it says, and the next thing the code looks at is folder.ParentListId. Nothing asks whether the folder is there. Depending on how SharePoint treats that property for a folder that does not exist, the result is probably either an exception from inside the object model or an empty array that looks just like an empty folder. I do not want the reply to hang on that, so I check folder.Exists first and throw a FileNotFoundException with a message of our own.

Take GetItems with "/sites/team/Docs/Missing", where no such folder exists. Under the present lines the method goes straight to ParentListId, and if that throws, the same exception object leaves GetItems after being logged. Under the new lines the Exists check throws with the message "Folder not found: '/sites/team/Docs/Missing'", the new clause logs it at Error, and the client receives a CopyMoveServiceError with 404. The message quotes the URL in the form handed to GetFolder, which is the useful one when someone wonders why a lookup failed.

The two not-found replies for transactions have a smaller weakness of the same sort. Both use the fixed text "Transaction not found", so a client that polls several jobs cannot tell from the error body which id was unknown. For GetStatus("abc123") with an unknown id, the fault today says "Transaction not found"; afterwards it says "Transaction not found: 'abc123'". I keep the old words at the front so that anything looking for that text within the message still finds it. A client comparing the whole string for equality would notice, which is why the task names the change. The status stays 404.

I consider a shared helper that maps an exception to a status, but the clauses already are that mapping, and the class builds its faults in place. A helper would hide the one thing a reader wants to see, namely which status belongs to which exception. Some cases stay coarse: a null folderUrl or a missing request context still probably ends in the general clause and so gives 500. That is acceptable, because it now at least arrives as a proper service error.

For successful listings nothing moves. A folder that exists but sits outside any list still has an empty ParentListId and still yields an empty array, because the new check only stops folders that do not exist. The header comment and the summary on GetItems should state the new contract, and the comments about rethrowing and about the fixed string have to go, since both become false. It still has to be checked whether the plain service contract declares CopyMoveServiceError as a fault for GetItems, as a typed SOAP client would need that to read the detail.

A test should pin the status and the detail type for each clause: 400 for an ArgumentException, 404 for a missing folder with the URL in the message, and 500 for a plain IOException, an SPException and any other exception. It should also confirm that an existing folder outside a list returns an empty array, and that GetStatus and GetResult both include the requested id in their 404 message.

@@ -4,8 +4,10 @@
  * that carry a CopyMoveServiceError and an HTTP status code. Copy and Move start a job and then
  * read its result back by the transaction id. GetStatus and GetResult look up an existing id and
  * answer 404 when the backend hands back nothing. GetSample and GetItems read the current web from
- * SPContext, so they need a SharePoint request context. Each instance keeps its own logger and
- * relies on the shared application state set up in the constructor.
+ * SPContext, so they need a SharePoint request context. GetItems reports its failures as service
+ * faults too: 400 for a rejected folder URL, 404 for a folder that does not exist and 500 for
+ * anything else. Each instance keeps its own logger and relies on the shared application state set
+ * up in the constructor.
  */
 namespace AldaTec.CopyMove
 {
@@ -134,9 +136,11 @@
             // A null status with no exception means the id is unknown, which is reported as 404.
             if (status == null)
             {
-                // The fault message here is a fixed string, unlike the other faults, which wrap
-                // the caught exception.
-                throw new WebFaultException<CopyMoveServiceError>(new CopyMoveServiceError("Transaction not found"), HttpStatusCode.NotFound);
+                // There is no caught exception to wrap here, so the fault message is built from
+                // the requested id.
+                throw new WebFaultException<CopyMoveServiceError>(
+                    new CopyMoveServiceError("Transaction not found: '" + transactionId + "'"),
+                    HttpStatusCode.NotFound);
             }
 
             return status;
@@ -158,7 +162,9 @@
             // A null result with no exception means the id is unknown, which is reported as 404.
             if (result == null)
             {
-                throw new WebFaultException<CopyMoveServiceError>(new CopyMoveServiceError("Transaction not found"), HttpStatusCode.NotFound);
+                throw new WebFaultException<CopyMoveServiceError>(
+                    new CopyMoveServiceError("Transaction not found: '" + transactionId + "'"),
+                    HttpStatusCode.NotFound);
             }
 
             return result;
@@ -191,7 +197,8 @@
 
         /// <summary>
         /// Lists the contents of a folder in the current web; the folder URL may be server-relative
-        /// or absolute.
+        /// or absolute. A folder that does not exist is reported as a 404 fault, not as an empty
+        /// listing.
         /// </summary>
         internal AldaTec.CopyMove.CopyMoveItem[] GetItems(string folderUrl)
         {
@@ -204,24 +211,36 @@
             catch (ArgumentException exception)
             {
                 this.log.Error(exception.Message, exception);
-                // Failures here are logged and rethrown unchanged, not wrapped in a service fault
-                // like the copy and move errors.
-                throw;
+                // A rejected argument is for the caller to correct, so it maps to 400 Bad Request
+                // rather than to a server error.
+                throw new WebFaultException<CopyMoveServiceError>(
+                    new CopyMoveServiceError(exception), HttpStatusCode.BadRequest);
+            }
+            catch (FileNotFoundException exception)
+            {
+                // Must stay ahead of the clause for IOException, its base class. Other I/O
+                // failures do not mean that the folder is missing.
+                this.log.Error(exception.Message, exception);
+                throw new WebFaultException<CopyMoveServiceError>(
+                    new CopyMoveServiceError(exception), HttpStatusCode.NotFound);
             }
             catch (IOException exception)
             {
                 this.log.Error(exception.Message, exception);
-                throw;
+                throw new WebFaultException<CopyMoveServiceError>(
+                    new CopyMoveServiceError(exception), HttpStatusCode.InternalServerError);
             }
             catch (SPException exception)
             {
                 this.log.Error(exception.Message, exception);
-                throw;
+                throw new WebFaultException<CopyMoveServiceError>(
+                    new CopyMoveServiceError(exception), HttpStatusCode.InternalServerError);
             }
             catch (Exception exception)
             {
                 this.log.Fatal(exception.Message, exception);
-                throw;
+                throw new WebFaultException<CopyMoveServiceError>(
+                    new CopyMoveServiceError(exception), HttpStatusCode.InternalServerError);
             }
         }
 
@@ -246,6 +265,13 @@
             }
 
             folder = web.GetFolder(folderUrl);  // Cannot be null.
+            // GetFolder also returns an object for a folder that does not exist, so check here
+            // before any other property is read.
+            if (!folder.Exists)
+            {
+                throw new FileNotFoundException("Folder not found: '" + folderUrl + "'");
+            }
+
             // A folder outside any list has an empty list id and yields an empty array.
             if (folder.ParentListId != Guid.Empty)
             {
